A check list with many items can only be scrolled; nothing lets the user narrow it down. Please let a host offer an optional text box above the rows, off by default, and also set the filter from code. A row shows when its displayed caption contains every typed word, ignoring case. Hidden rows keep their check state and take no space. While filtering, select all and unselect all touch only shown rows, and focus goes to the first shown row. Say when nothing matches, let Escape clear the text, keep the filter when the list is refilled, and drop it when the box is turned off. Unfiltered lists must behave as today.

The selector stacks one grid row per item and puts the whole grid in a scroll viewer. That suits a handful of options, but with a couple of hundred the user has to scroll and read. AddItem only ever appends a RowDefinition, a check box and perhaps an image, and nothing afterwards can take a row out of view short of clearing the grid. The need is a way to look at part of the list without changing what the list contains.

The main obstacle is bookkeeping. AddItem keeps the check box in _checkBoxes, but the RowDefinition and the image go straight into the grid and no reference is held. Hiding a row means reaching all three. I could search _grid.Children by row number, but that ties filtering to grid internals. A small private CheckRow that holds the check box, the definition, the optional image and the caption says directly what a row is.

I leave _checkBoxes in place next to the new _rows list rather than replacing it. It keeps every box in the order it was added, hidden or not, so whatever reads it goes on seeing the whole list and the same indexes. That matches the meaning I want: a filter is a view, and a ticked item that scrolls out of a search is still ticked. The price is two lists that must be filled and reset together, which happens only in AddItem and Clear.

One alternative is to remove non-matching rows and add them again when the filter changes. That would shift indexes, lose check states unless they were saved, and perhaps raise selection events for changes the user never made. Collapsing controls avoids all of it, since setting Visibility does not touch IsChecked and so ItemSelected and ItemUnselected stay quiet while the user types.

Collapsing the controls alone is not enough. With RowHeight unset the row is GridLength.Auto and shrinks to nothing when its content is collapsed. With RowHeight at 20 the definition is a fixed 20 and stays 20 even when empty, so a filtered list would show gaps. I therefore also set the definition's height to zero while a row is hidden, and CheckRow remembers the height it was created with. Remembering it per row, instead of reading RowHeight again, preserves the documented behaviour that a later RowHeight does not alter existing rows.

For matching I use the caption the user sees, which is the text plus the additional text, not only the Tag. If an item shows "Blue large", someone typing "large" expects to find it. The caption is computed once in AddItem and handed to both the text block and the row, so the two cannot drift apart. The Tag still holds the bare text, because the events and the selection are keyed on it.

I split the filter on white space and require every word to occur somewhere in the caption, compared with CurrentCultureIgnoreCase. Take "Blue" with additional text "large". The filter "LAR blu" gives two terms, both are found, and the row is shown. The filter "red" finds nothing, so the check box collapses and the row height becomes 0. A filter of only blanks gives no terms, All over an empty array is true, and every row is shown.

SelectAll and UnselectAll need a decision. Today both walk _checkBoxes. With "Blue", "Red" and "Dark blue" all unticked, SelectAll ticks three. If it still did so with the filter at "blue", it would tick "Red" behind the user's back. I make both work on shown rows, so that case ticks "Blue" and "Dark blue" and leaves "Red" alone. With no filter every row is shown and the result is the same three as now.

Focus currently takes the first check box whenever there is one. Once that box can be collapsed the call would do nothing, because WPF does not focus a collapsed element. I look for the first shown row instead, then fall back to the filter box if it is displayed, and finally to base.Focus() as before. Without a filter the first shown row is the first row, so an unfiltered list focuses exactly what it does now.

The filter box itself is the single holder of the filter text. The Filter property reads and writes its Text, and TextChanged does the work, so typing and setting from code follow one path. The box starts Collapsed, which keeps existing hosts looking as they do. Content becomes a DockPanel with the box on top and the border as the last child, which fills what is left. I keep the box outside the border so that ShowBorder still concerns only the list.

An empty list area after typing looks like a fault, so a short line of text appears when there are items and none is shown. It depends on _rows having entries: a selector that has not been filled yet must not claim that nothing matches. The check stops at the first shown row, so adding many items without a filter stays cheap.

Some state changes need care. Clear throws away the rows but leaves the filter, because a host that reloads the list while the user is searching should not wipe what was typed; each item added later goes through ApplyFilter, so the refilled list is narrowed at once. Turning the box off does clear the filter, since the user would otherwise have hidden rows and no means of getting them back. That applies only when the box really goes from shown to hidden, so a host that sets Filter purely from code is unaffected.

Escape clears the text, but I mark the key as handled only when there was text to clear. Many dialogs probably close on Escape, and an empty filter box should not swallow that. System and System.Windows.Input are needed for the comparison options and for the key types. The new box is a plain TextBox, so whether it picks up the application's theme through an implicit style still has to be checked on screen.

Tests should pin down the parts that are easy to break. A fixed-height row must go to zero and come back to its own height, and an image must follow its check box. Ticking an item, filtering it away and clearing the filter should leave it ticked with no events raised in between. SelectAll under a filter should raise ItemSelected only for shown, unticked rows. Items added while a filter is active should start hidden if they do not match, and Focus should skip a hidden first row. A run with no filter at all should confirm that each of these behaves as it does now.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Renmerix.CSContracts;
 using Renmerix.CSContracts.Util;
@@ -21,7 +23,11 @@
         private readonly ScrollViewerEx _scrollViewer;
         private readonly Border _border;
         private readonly Grid _grid;
+        private readonly TextBox _filterBox;
+        private readonly UIElement _noMatchesText;
         private List<CheckBoxEx> _checkBoxes = new List<CheckBoxEx>();
+        private List<CheckRow> _rows = new List<CheckRow>();
+        private string[] _filterTerms = new string[0];
         private Thickness _checkMargin = new Thickness(5, 0, 0, 0);
 
         /// <summary>
@@ -33,6 +39,38 @@
         /// Gets or sets a fixed height value to use for all the rows.  Defaults to auto
         /// </summary>
         public int? RowHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the displayed rows.  A row is shown when its caption
+        /// contains every word of the text, ignoring case.  Hidden rows keep their check state.
+        /// Defaults to empty, which shows all the rows
+        /// </summary>
+        public string Filter
+        {
+            get { return _filterBox.Text; }
+            set { _filterBox.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a box for typing the filter is displayed above the rows.  Defaults to false
+        /// </summary>
+        public bool ShowFilterBox
+        {
+            get { return _filterBox.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value == ShowFilterBox)
+                {
+                    return;
+                }
+                _filterBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (!value)
+                {
+                    // Without the box the user has no way to bring the hidden rows back.
+                    Filter = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckSelector"/> class.
@@ -43,7 +81,21 @@
             _grid.AddGridColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
             _scrollViewer = ControlFactories.CreateScrollViewerEx(_grid, false, new Thickness(1));
             _border = ControlFactories.CreateBorder(_scrollViewer, "NormalBackgroundBrush", "NormalBorderBrush", cornerRadius: new CornerRadius(2));
-            Content = _border;
+
+            _filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 3), Visibility = Visibility.Collapsed };
+            _filterBox.TextChanged += filterBox_TextChanged;
+            _filterBox.KeyDown += filterBox_KeyDown;
+            _noMatchesText = ControlFactories.CreateTextBlock("No matching items.", new Thickness(3));
+            _noMatchesText.Visibility = Visibility.Collapsed;
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(_filterBox, Dock.Top);
+            DockPanel.SetDock(_noMatchesText, Dock.Top);
+            layout.Children.Add(_filterBox);
+            layout.Children.Add(_noMatchesText);
+            // The border is the last child, so it fills the space that the other two leave.
+            layout.Children.Add(_border);
+            Content = layout;
         }
 
         /// <summary>
@@ -57,18 +109,27 @@
         {
             // RowHeight is read when each item is added, so setting it later does not change rows
             // that already exist.
-            _grid.RowDefinitions.Add(new RowDefinition { Height = RowHeight.HasValue ? new GridLength(RowHeight.Value) : GridLength.Auto });
+            var definition = new RowDefinition { Height = RowHeight.HasValue ? new GridLength(RowHeight.Value) : GridLength.Auto };
+            _grid.RowDefinitions.Add(definition);
+            var caption = text + (string.IsNullOrWhiteSpace(additionalText) ? string.Empty : " " + additionalText);
             // The check box Tag holds the bare text without the additional text, and that Tag is
             // the key used by the events and by SelectedItems.
-            var cb = ControlFactories.CreateCheckBox(ControlFactories.CreateTextBlock(text + (string.IsNullOrWhiteSpace(additionalText) ? string.Empty : " " + additionalText), new Thickness(3)), isSelected, _checkMargin, text, checkedCallback: checkBox_Checked, uncheckedCallback: checkBox_Unchecked);
+            var cb = ControlFactories.CreateCheckBox(ControlFactories.CreateTextBlock(caption, new Thickness(3)), isSelected, _checkMargin, text, checkedCallback: checkBox_Checked, uncheckedCallback: checkBox_Unchecked);
             _checkBoxes.Add(cb);
+            var row = new CheckRow(cb, definition, caption);
+            _rows.Add(row);
             // The row index is the row just added, so the check box and its image share a row.
             cb.AddToGrid(_grid, 1, _grid.RowDefinitions.Count - 1);
             if (image != null)
             {
                 // The image is sized from the image source's own Width and Height.
-                ControlFactories.CreateImage(image, image.Width, image.Height, new Thickness(0, 0, 3, 0), HorizontalAlignment.Left).AddToGrid(_grid, 0, _grid.RowDefinitions.Count - 1);
-            }
+                var rowImage = ControlFactories.CreateImage(image, image.Width, image.Height, new Thickness(0, 0, 3, 0), HorizontalAlignment.Left);
+                rowImage.AddToGrid(_grid, 0, _grid.RowDefinitions.Count - 1);
+                row.Image = rowImage;
+            }
+            // A filter that is already set also applies to items added later.
+            ApplyFilter(row);
+            UpdateNoMatchesText();
         }
 
         /// <summary>
@@ -81,6 +142,55 @@
             {
                 AddItem(item);
             }
+        }
+
+        private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any white space, so a blank filter has no terms and
+            // every row matches it.
+            _filterTerms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in _rows)
+            {
+                ApplyFilter(row);
+            }
+            UpdateNoMatchesText();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while there is text to clear, so that otherwise it still
+            // reaches the window.
+            if (e.Key == Key.Escape && Filter.Length > 0)
+            {
+                Filter = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(CheckRow row)
+        {
+            var isShown = _filterTerms.All(term => row.Caption.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (isShown == row.IsShown)
+            {
+                return;
+            }
+            row.IsShown = isShown;
+            var visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            row.CheckBox.Visibility = visibility;
+            if (row.Image != null)
+            {
+                row.Image.Visibility = visibility;
+            }
+            // A row with a fixed height keeps its space even when its content is collapsed, so
+            // the height has to go as well.
+            row.Definition.Height = isShown ? row.Height : new GridLength(0);
+        }
+
+        private void UpdateNoMatchesText()
+        {
+            // A list without any items is empty rather than filtered, so it shows no message.
+            var nothingMatches = _rows.Count > 0 && !_rows.Any(r => r.IsShown);
+            _noMatchesText.Visibility = nothingMatches ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
@@ -151,14 +261,17 @@
             _grid.Children.Clear();
             _grid.RowDefinitions.Clear();
             _checkBoxes = new List<CheckBoxEx>();
-        }
-
-        /// <summary>
-        /// Selects all.
+            _rows = new List<CheckRow>();
+            // The filter is kept, so a list that is refilled stays narrowed.
+            UpdateNoMatchesText();
+        }
+
+        /// <summary>
+        /// Selects all.  Rows hidden by the filter are left as they are
         /// </summary>
         public void SelectAll()
         {
-            foreach (var cb in _checkBoxes)
+            foreach (var cb in _rows.Where(r => r.IsShown).Select(r => r.CheckBox))
             {
                 // Only boxes that are unchecked are changed, so ItemSelected fires once for each
                 // box that actually changes.
@@ -170,11 +283,11 @@
         }
 
         /// <summary>
-        /// Unselects all.
+        /// Unselects all.  Rows hidden by the filter are left as they are
         /// </summary>
         public void UnselectAll()
         {
-            foreach (var cb in _checkBoxes)
+            foreach (var cb in _rows.Where(r => r.IsShown).Select(r => r.CheckBox))
             {
                 if (cb.IsChecked == true)
                 {
@@ -273,11 +386,16 @@
         /// </summary>
         public new void Focus()
         {
-            // Focus goes to the first check box when there is one; an empty list focuses the
-            // control itself.
-            if (HasItems)
-            {
-                _checkBoxes.First().Focus();
+            // Focus goes to the first check box that is shown.  When there is none it goes to the
+            // filter box if that is displayed, and otherwise to the control itself.
+            var firstShown = _rows.FirstOrDefault(r => r.IsShown);
+            if (firstShown != null)
+            {
+                firstShown.CheckBox.Focus();
+            }
+            else if (ShowFilterBox)
+            {
+                _filterBox.Focus();
             }
             else
             {
@@ -304,5 +422,33 @@
                 _checkMargin = value ? new Thickness(5, 0, 0, 0) : new Thickness(0);
             }
         }
+
+        /// <summary>
+        /// The parts of one row, kept together so that the row can be hidden and shown as a whole
+        /// </summary>
+        private sealed class CheckRow
+        {
+            public CheckRow(CheckBoxEx checkBox, RowDefinition definition, string caption)
+            {
+                CheckBox = checkBox;
+                Definition = definition;
+                // The height at creation is what the row returns to when it is shown again.
+                Height = definition.Height;
+                Caption = caption;
+                IsShown = true;
+            }
+
+            public CheckBoxEx CheckBox { get; }
+
+            public RowDefinition Definition { get; }
+
+            public GridLength Height { get; }
+
+            public string Caption { get; }
+
+            public UIElement Image { get; set; }
+
+            public bool IsShown { get; set; }
+        }
     }
 }
